An Asteria chain effect can only end abruptly today: Retire switches off the links, trace and crest in a single frame, so a chain at full size simply pops out of view. Callers need a way to ask for a soft ending, through a `Release` call that takes a duration in seconds. The drawn shape should shrink away over that time, a chain thrown at a target should slide back towards the weapon unless effects are reduced, and the effect should then retire by itself. Late poses must not disturb the ending. Retire and effects that never ask for this must behave as now.

The only ending this component offers is Retire. It drops the camera handlers, sets the retired flag, zeroes SupplementalLinks and disables trace, crest and linksRenderer, all in one call. LateUpdate returns at once when retired is set, so nothing can be drawn after that. Whatever was on screen in the previous frame, at whatever size, is gone in the next. For a bounded chain with metal links and a star at its tip, that reads as a pop and not as an ending.

A caller cannot soften this from outside. SetPose accepts two endpoints, a progress value and an aim, and none of those is a size. The link dimensions are computed inside WriteLink, the line widths are fixed when Initialize creates trace and crest, and the star size arrives as an argument inside this class. So the soft ending has to live here, where the sizes are known.

I keep Retire exactly as it is and put a second, opt-in ending beside it. The state visual that drives this component calls Visual.Retire() when its body or current state is missing, and again from its own OnDisable, and those calls surely expect an immediate stop. Making Retire gradual would change what they get, and it would also be wrong on disable, where LateUpdate no longer runs to finish the job.

The alternative of fading a material colour is tempting, since bronze and ivory belong to this component. But the shader is set up with a plain colour and smoothness, and I would have to confirm that it respects alpha at all. Scaling geometry needs no such assumption. One factor, releaseScale, starts at 1 and multiplies every drawn size: the width, depth and swell of a link, the reach of the star, and the width multipliers of the two lines. At 1 those multiplications change nothing, so an effect that is never released draws with the same sizes as now.

The curve is one minus the square of the elapsed fraction, so the shape holds its size at first and then collapses quickly. Take Release(0.4f) on a chain that is not Reduced. Under the present lines the only choice is Retire, so 0.2 seconds after the end is requested nothing is drawn. Under the new lines the fraction at 0.2 seconds is 0.5, the eased value is 0.25 and the scale is 0.75. The trace width goes from 0.025 to 0.01875 and the crest width from 0.055 to 0.04125. At 0.4 seconds the effect retires.

The same moment inside WriteLink, for a spacing of 0.42 and a taper of 1: the present lines give a wide of about 0.244, a depth of about 0.134 and a swell of 0.028. With the scale at 0.75 these become about 0.183, 0.101 and 0.021. The centre passed in is untouched, so each link closes around its own middle. A star asked for at size 0.2 draws at 0.15 in that frame.

In Pull and Pierce modes shrinking alone looks odd, because the chain would stay stretched out to something it has let go of. There I also slide the end point from where it was when the release began towards NativeTipWorld, using the same eased value. If the two are 8 units apart, the end is 6 units from the weapon tip at the halfway moment. When Reduced is set I skip this travel and hold the end point still, because a player who asked for fewer effects should not get an extra movement. In other modes I leave the end point alone; it probably means something different there, such as a place to fall towards.

The end point needs care for the tracked skill. LateUpdate overwrites it with TrackedTarget.corePosition on every run, which is right while the chain holds its target and wrong once it has let go. The release step therefore runs after that assignment, and after the owner and timeout check, but before any shape is chosen. It always interpolates from the stored position, never from the current one, so running it twice in a frame gives the same result and no error accumulates.

Release also drops the camera handlers. According to the header they exist so that the tip follows the tracked target at render time, and that is exactly what must stop. The visible consequence is that render samples such as SampledTrackedTargetCore and BeforeRenderRefreshDrift probably keep their last values during a release. I prefer that to a drift figure that grows because the chain is deliberately leaving its target.

The timeout is the other trap. LateUpdate retires the effect when more than 2 unscaled seconds pass since lastPose. A caller that asks for a release probably stops sending poses, so an old lastPose could cut the shrink short. Release resets lastPose to its own start time and caps the duration at 1.5 seconds, which leaves the release clock to finish first in normal play. A hitch longer than that simply ends in Retire either way. Both clocks use unscaled time, so a pause does not separate them. If the owner disappears midway, the existing check retires the effect immediately, which is still the safe answer.

SetPose returns early once a release is running. Without that, one late call would move the start, phase and aim of a shape that is supposed to be leaving, and would push the timeout along. Retirement already makes later poses ineffective, so ignoring them slightly earlier fits what callers already live with. The comment there should say so, and the LateUpdate comment has to mention that Release restarts the timeout and that a tracked target is no longer followed.

The remaining inputs to Release have plain answers. After retirement it does nothing. Before Initialize, or with zero, a negative number or NaN, it retires at once; writing the test as not greater than zero catches NaN too. A second positive call during a release is ignored, so a caller that repeats its request every frame does not keep restarting the shrink. A second call with zero does cut it short, just as Retire does.

Callers need to know when it is over. Retired already says that, since the release finishes through Retire, and I add Releasing and ReleaseRemaining so that an owner can wait before tearing things down. One thing for whoever adopts this: the state visual calls Retire from its OnDisable, so destroying itself right after asking for a release would cancel the release. That caller would have to stay alive until Retired turns true, or skip that call while Releasing holds. I leave that decision to a later step, as no present caller is affected.

A test should pin down that an unreleased effect keeps a scale of 1 and its original line widths, that Release(0.4f) gives a scale of 0.75 at 0.2 seconds and is retired by 0.4, and that SetPose changes nothing in between. It should also check that Release(10f) reports at most 1.5 seconds remaining, that Release(0) retires immediately, that Retire still interrupts a running release, and that a Reduced chain in Pull mode keeps its end point while it shrinks.

@@ -5,7 +5,9 @@
  * also acts as a keepalive. Each LateUpdate picks one shape from Kind and mode, with the first
  * matching branch winning, and retires the effect once poses stop arriving. For one skill and kind
  * pair, camera pre-cull and pre-render hooks re-run LateUpdate so the tip follows the tracked
- * target at render time.
+ * target at render time. A caller that wants a soft ending asks for Release instead of Retire: the
+ * last pose is kept, the drawn shape shrinks away over the requested time, and the effect then
+ * retires by itself.
  */
 namespace Zenlelin.Pantheon;
 
@@ -17,6 +19,26 @@
 [DefaultExecutionOrder(9500)]
 internal sealed class AsteriaChainVisual : MonoBehaviour{internal CharacterBody TrackedTarget;bool renderSubscribed,renderRefresh;const int MaxLinks=48,Major=8,Minor=4,VerticesPerLink=Major*Minor;Transform grip,tip;Transform[] chain=new Transform[11];Mesh mesh;MeshRenderer linksRenderer;Material bronze,gold,ivory;LineRenderer trace,crest;Vector3[] vertices=null!,normals=null!;int[] indices=null!;Vector3 from,to,facing=Vector3.forward;float phase,radius;ActionMode mode;bool retired,backhand;float lastPose,recordDuration;internal CharacterBody Owner{get;private set;}internal int SkillId{get;private set;}internal int Kind{get;private set;}internal bool Reduced{get;private set;}internal bool Initialized{get;private set;}internal bool AnchorsValid=>grip&&tip;internal bool Retired=>retired;internal Vector3 GripWorld=>grip?grip.position:from;internal Vector3 NativeTipWorld=>tip?tip.TransformPoint(new Vector3(0,.8173077f,0)):from;internal int LastPoseFrame{get;private set;}=-1;internal int LastRenderFrame{get;private set;}=-1;internal int LastRenderCameraId{get;private set;}internal Vector3 SampledTrackedCore=>SampledTrackedTargetCore;internal uint SampledTrackedTargetNetId=>RenderedTargetNetId;internal float PreRenderEndpointDelta=>BeforeRenderRefreshDrift;
 /// <summary>
+/// The longest release a caller can get, in unscaled seconds. It stays under the 2 second pose
+/// timeout in LateUpdate, so a release normally ends through its own clock.
+/// </summary>
+internal const float MaxReleaseSeconds=1.5f;
+// releaseScale multiplies every drawn size. It stays at 1 until a release starts, so an effect that
+// is never released keeps its normal size.
+bool releasing;
+float releaseStart,releaseSeconds,releaseScale=1;
+// The full line widths as Initialize set them, and the end point as it was when the release began.
+float traceWidth,crestWidth;
+Vector3 releaseFrom;
+/// <summary>
+/// True from an accepted Release until the effect retires.
+/// </summary>
+internal bool Releasing=>releasing&&!retired;
+/// <summary>
+/// Unscaled seconds until a running release retires the effect, or 0 when none is running.
+/// </summary>
+internal float ReleaseRemaining=>Releasing?Mathf.Max(0,releaseStart+releaseSeconds-Time.unscaledTime):0;
+/// <summary>
 /// RendererCount counts how many of the three renderers are currently enabled, from 0 to 3.
 /// </summary>
 internal uint RenderedTargetNetId{get;private set;}internal Vector3 SampledTrackedTargetCore{get;private set;}internal float BeforeRenderRefreshDrift{get;private set;}internal Vector3 SampledGripWorld{get;private set;}internal Vector3 SampledNativeTipWorld{get;private set;}internal Vector3 RenderedStart{get;private set;}internal Vector3 RenderedTip{get;private set;}internal int SupplementalLinks{get;private set;}internal int RendererCount=>(linksRenderer&&linksRenderer.enabled?1:0)+(trace&&trace.enabled?1:0)+(crest&&crest.enabled?1:0);
@@ -27,6 +49,9 @@
 /// </summary>
 internal void Initialize(CharacterBody owner,int kind,int skill,float range,bool reduced,float duration=0){Owner=owner;Kind=kind;SkillId=skill;radius=range;Reduced=reduced;lastPose=Time.unscaledTime;recordDuration=duration;mode=skill>=0?KitCatalog.Get(skill).Mode:ActionMode.Strike;var identity=owner&&owner.modelLocator&&owner.modelLocator.modelTransform?owner.modelLocator.modelTransform.GetComponent<ModelIdentity>():null;if(identity&&identity.Hero==HeroId.Asteria)for(int i=0;i<identity.Names.Length;i++){if(identity.Names[i]=="weapon")grip=identity.Bones[i];for(int n=0;n<11;n++)if(identity.Names[i]=="chain."+n)chain[n]=identity.Bones[i];}tip=chain[10];if(owner)foreach(var machine in owner.GetComponents<EntityStateMachine>())if(machine.state is PantheonSkillState pantheon&&pantheon.Spec!=null&&pantheon.Spec.Id==skill)backhand=pantheon.PresentationBackhand;
 bronze=Material("Asteria-owned-bronze-chain",new Color(.56f,.29f,.105f),.5f);gold=Material("Asteria-owned-gold-trace",new Color(1,.73f,.26f),.22f);ivory=Material("Asteria-owned-ivory-crest",new Color(.94f,.86f,.65f),.35f);trace=Line("Asteria-native-chain-trace",ivory,Reduced?.018f:.025f);crest=Line("Asteria-ivory-star-crest",ivory,Reduced?.035f:.055f);
+// A release scales the line widths down from these values, so the Reduced widths are respected.
+traceWidth=trace.widthMultiplier;
+crestWidth=crest.widthMultiplier;
 // The torus topology is built once here, and later frames rewrite only vertices and normals.
 // Modulo wrapping closes each ring, and each quad becomes two triangles, giving 48×8×4×6 = 9216
 // indices.
@@ -39,15 +64,19 @@
 /// </summary>
 LineRenderer Line(string name,Material material,float width){var child=new GameObject(name);child.transform.SetParent(transform,false);child.layer=gameObject.layer;var line=child.AddComponent<LineRenderer>();line.sharedMaterial=material;line.useWorldSpace=true;line.enabled=false;line.widthMultiplier=width;line.widthCurve=new AnimationCurve(new Keyframe(0,1),new Keyframe(.65f,.8f),new Keyframe(1,.15f));line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.receiveShadows=false;line.numCapVertices=2;return line;}
 /// <summary>
-/// An aim shorter than about 0.03 is ignored, so facing keeps its last usable direction.
-/// </summary>
-internal void SetPose(Vector3 start,Vector3 end,float progress,Vector3 aim){lastPose=Time.unscaledTime;from=start;to=end;phase=Mathf.Clamp01(progress);if(aim.sqrMagnitude>.001f)facing=aim.normalized;}
+/// An aim shorter than about 0.03 is ignored, so facing keeps its last usable direction. Once a
+/// release has begun, whole poses are ignored and the last one is kept.
+/// </summary>
+internal void SetPose(Vector3 start,Vector3 end,float progress,Vector3 aim){if(releasing)return;lastPose=Time.unscaledTime;from=start;to=end;phase=Mathf.Clamp01(progress);if(aim.sqrMagnitude>.001f)facing=aim.normalized;}
 /// <summary>
 /// For the tracked skill, the live target core overrides the posed end point. If the owner is gone
-/// or more than 2 unscaled seconds pass since the last SetPose or Initialize, the effect retires
-/// for good.
+/// or more than 2 unscaled seconds pass since the last accepted SetPose, Initialize or Release, the
+/// effect retires for good. A chain being released no longer follows its target.
 /// </summary>
 void LateUpdate(){if(!Initialized||retired)return;if(SkillId==51&&Kind==(int)PatientParticleState.EffectKind.Native&&TrackedTarget)to=TrackedTarget.corePosition;if(!Owner||Time.unscaledTime-lastPose>2f){Retire();return;}LastPoseFrame=Time.frameCount;SampledGripWorld=GripWorld;SampledNativeTipWorld=NativeTipWorld;bool field=Kind==(int)PatientParticleState.EffectKind.Weather,zone=Kind==(int)PatientParticleState.EffectKind.Zone&&mode==ActionMode.Zone,meteor=mode==ActionMode.Meteor,empower=mode==ActionMode.Empower;
+// A running release sets the scale, the line widths and the chain's end point before any branch
+// draws. It returns false once its time is up and the effect has retired.
+if(releasing&&!AdvanceRelease())return;
 // VerticesPerLink is reused here as a link count of 32. A record duration above 0.9 selects the
 // sigil and anything shorter selects the burst.
 if(Kind==(int)PatientParticleState.EffectKind.Zone&&meteor){RenderedStart=RenderedTip=from;trace.enabled=false;crest.enabled=false;linksRenderer.enabled=true;if(recordDuration>.9f)Sigil(from,radius,Reduced?24:48);else Burst(from,radius,Reduced?16:VerticesPerLink);return;}
@@ -86,6 +115,11 @@
 // Even and odd links lie in perpendicular planes so neighbours appear interlocked. For a spacing
 // of 0.42, wide is about 0.24 and depth is about 0.13 before taper.
 Vector3 axis=tangent.normalized,side=Vector3.Cross(axis,Vector3.up);if(side.sqrMagnitude<.01f)side=Vector3.right;side.Normalize();Vector3 up=Vector3.Cross(axis,side).normalized,latitude=link%2==0?side:up;float wide=spacing*.58f,depth=Mathf.Min(.15f,spacing*.32f)*taper,swell=(Reduced?.02f:.028f)*taper;
+// A release shrinks each link around its own centre. At the normal scale of 1 the sizes above are
+// unchanged.
+wide*=releaseScale;
+depth*=releaseScale;
+swell*=releaseScale;
 // Points are stored in this component's local space, which is valid because the link object was
 // parented with an identity local transform.
 for(int rib=0;rib<Major;rib++){float heel=rib*Mathf.PI*2/Major;for(int segment=0;segment<Minor;segment++){int v=link*VerticesPerLink+rib*Minor+segment;float helix=segment*Mathf.PI*2/Minor;Vector3 normal=(axis*Mathf.Cos(heel)+latitude*Mathf.Sin(heel))*Mathf.Cos(helix)+Vector3.Cross(axis,latitude)*Mathf.Sin(helix),point=center+axis*(Mathf.Cos(heel)*wide)+latitude*(Mathf.Sin(heel)*depth)+normal*swell;vertices[v]=transform.InverseTransformPoint(point);normals[v]=transform.InverseTransformDirection(normal);}}}
@@ -127,7 +161,10 @@
 /// The nine points alternate between full and 30% reach at 45° steps and end back at the first
 /// point, forming a closed star in the plane across facing.
 /// </summary>
-void Star(Vector3 point,float size){crest.enabled=true;crest.positionCount=9;Vector3 outward=Vector3.Cross(facing,Vector3.up);if(outward.sqrMagnitude<.01f)outward=Vector3.right;outward.Normalize();for(int i=0;i<9;i++){float angle=i*Mathf.PI/4;float reach=i%2==0?size:size*.3f;crest.SetPosition(i,point+outward*Mathf.Cos(angle)*reach+Vector3.up*Mathf.Sin(angle)*reach);}}
+void Star(Vector3 point,float size){
+// The reach shrinks together with the links during a release, not only the line width.
+size*=releaseScale;
+crest.enabled=true;crest.positionCount=9;Vector3 outward=Vector3.Cross(facing,Vector3.up);if(outward.sqrMagnitude<.01f)outward=Vector3.right;outward.Normalize();for(int i=0;i<9;i++){float angle=i*Mathf.PI/4;float reach=i%2==0?size:size*.3f;crest.SetPosition(i,point+outward*Mathf.Cos(angle)*reach+Vector3.up*Mathf.Sin(angle)*reach);}}
 /// <summary>
 /// renderRefresh blocks re-entry, and finally clears it even if LateUpdate throws.
 /// </summary>
@@ -143,8 +180,43 @@
 /// </summary>
 internal void CollectOwnedResources(List<UnityEngine.Object> resources){if(mesh)resources.Add(mesh);if(bronze)resources.Add(bronze);if(gold)resources.Add(gold);if(ivory)resources.Add(ivory);}
 /// <summary>
+/// Ends the effect softly. The last pose is kept, the links, star and lines shrink to nothing over
+/// the given unscaled seconds, capped at MaxReleaseSeconds, and then the effect retires for good.
+/// A duration that is not above zero, or a call before Initialize, retires at once. Asking again
+/// with a positive duration while a release is running does not restart it.
+/// </summary>
+internal void Release(float seconds){
+if(retired)return;
+// Written as a negated comparison so that NaN also takes the immediate path.
+if(!Initialized||!(seconds>0)){Retire();return;}
+if(releasing)return;
+releasing=true;
+releaseStart=Time.unscaledTime;
+releaseSeconds=Mathf.Min(seconds,MaxReleaseSeconds);
+releaseFrom=to;
+// No pose is accepted from here on, so the timeout has to count from the start of the release.
+lastPose=releaseStart;
+// The camera hooks keep the tip on the tracked target, which the chain has now let go of.
+UnsubscribeRender();}
+/// <summary>
+/// Works only from the elapsed time and the values stored by Release, so running it more than once
+/// in a frame gives the same result. Halfway through, the eased value is 0.25 and the scale 0.75.
+/// </summary>
+bool AdvanceRelease(){
+float t=(Time.unscaledTime-releaseStart)/releaseSeconds;
+if(t>=1){Retire();return false;}
+float eased=t*t;
+releaseScale=1-eased;
+trace.widthMultiplier=traceWidth*releaseScale;
+crest.widthMultiplier=crestWidth*releaseScale;
+// A thrown chain slides back to the weapon tip. With reduced effects it stays where it let go and
+// only shrinks. Other modes keep their end point.
+if(mode==ActionMode.Pull||mode==ActionMode.Pierce)
+to=Reduced?releaseFrom:Vector3.Lerp(releaseFrom,NativeTipWorld,eased);
+return true;}
+/// <summary>
 /// Retirement is permanent: the retired flag stops both LateUpdate and the camera hooks, so later
-/// SetPose calls have no effect.
+/// SetPose calls have no effect. A release that is still running is cut short.
 /// </summary>
 internal void Retire(){UnsubscribeRender();retired=true;SupplementalLinks=0;if(trace)trace.enabled=false;if(crest)crest.enabled=false;if(linksRenderer)linksRenderer.enabled=false;}
 /// <summary>
